The shell test fixture lets a test queue an answer for a modal dialog, but nothing tells the test whether that dialog ever appeared. If the module stops showing a confirmation, the answering timer keeps ticking quietly until the run is disposed, and the test can pass without the step it meant to check. The ten-second limit on running the message loop is also fixed, so a slow step cannot be given more time. Tests should be able to require that every queued dialog was shown and answered, and to choose how long to wait.

Today `Answer<T>` builds a WinForms timer with a 20 ms interval and adds it to `_answers`. On each tick it walks `Application.OpenForms`. When it finds a visible form of type `T` that the optional `which` filter accepts, it stops itself and runs the answer. If no such form ever turns up, the timer simply keeps running. `Dispose` later disposes every timer in the list without asking whether it fired. So a queued answer that was never needed is silent. A test built as "queue an answer, click the menu item, check the tree" can pass even when the dialog it expected has gone.

The fixture already has most of what is needed to notice this. A timer stops itself in the same tick that finds its form, so `Enabled` tells whether an answer is still waiting. Stopping a WinForms timer clears `Enabled`, and starting it sets it. `PumpUntil` already runs the message loop until a condition holds. What is missing is a way for the test to say "now make sure every dialog I answered has come". If the loop gives up, the failure should name the kind of form that never showed.

I want the failure to name the dialog, so I keep the form type beside each timer. I replace the list of timers with a dictionary from timer to `Type`. `Answer<T>` records `typeof(T)` under its timer before starting it. The field is private and nothing outside the class touches it. `Dispose` then disposes the dictionary's keys instead of the list's items. The dictionary uses the timer's reference as its key, which is what I want.

The new instance method is `AwaitAnswers`. It runs `PumpUntil` until no timer in `_answers` is still enabled. Then it collects the type names of the timers that are still running. If there are any, it throws a `TimeoutException` that lists them. I pick `TimeoutException` because `Result` already uses it for a task the module leaves unfinished, so both failures read the same way in a test report.

Another option is to make `Dispose` throw when a timer is still running. I reject it. Existing tests may queue an answer that is only needed on one path. A throw from `Dispose` inside a `using` block can also hide the real assertion failure. An explicit call the test makes at the point where the dialog must have come keeps today's tests behaving exactly as they do. Tests that care can opt in.

The other half is the fixed limit. `PumpUntil` computes `DateTime.Now.AddSeconds(10)`. I move the ten seconds into a private static `Patience` value. `PumpUntil` gains an optional `TimeSpan? timeout` that falls back to it. `Result` and `AwaitAnswers` take the same optional argument and pass it on. Every existing call, such as `ShellRun.PumpUntil(() => adaptor.GetHintsResults() != before)` or `Result(task)`, still compiles and still waits at most ten seconds. `Result` keeps its message "The module did not finish the task." unchanged. I update the summaries of `PumpUntil`, `Result` and `Answer` so they no longer suggest the limit is fixed, and so the answer method points to the check.

Take a test that calls `run.Answer<Form>(...)` to press a button in a confirmation, then clicks a Tools menu item. Suppose the module no longer shows that confirmation. Today the click returns, the timer goes on ticking, and the test ends green if its later assertions happen to hold. With the new method, the test calls `run.AwaitAnswers()` after the click. The loop runs for ten seconds, the timer is still enabled, and the test fails with "No dialog was shown to answer: Form." If the dialog did come, its tick has already stopped the timer. `AwaitAnswers` then sees nothing enabled and returns after a single check of the condition, without pumping at all.

Second example: a search step that loads a page may need longer than ten seconds on a slow machine. Under the present code it cannot get more time. With the option, `ShellRun.PumpUntil(condition, TimeSpan.FromSeconds(30))` computes its end thirty seconds ahead. A call without the argument still ends after ten.

Now the edge cases. A dialog may be shown modally from inside a click. The timer then fires inside that modal loop, so by the time the click returns the answer is given and `AwaitAnswers` returns at once. A dialog may instead come later from a task. Then `AwaitAnswers` pumps until it appears and the tick answers it. If the `which` filter rejects every matching form, that timer stays enabled, so the test is told about it. That is right, because the answer the test asked for was never given. If the answer action itself throws, the timer has already stopped. So `AwaitAnswers` does not report it a second time, and the exception travels out of the message loop as it does today. A timeout of zero or less makes `PumpUntil` check the condition once and return, and `AwaitAnswers` then reports whatever is still pending.

`AwaitAnswers` checks every answer queued so far, including ones that were already answered. Those are simply no longer enabled, so calling it twice in one test is harmless. Order within the message does not matter much, because it only lists type names. The dictionary keeps insertion order in practice, and that is enough for a readable message.

A test should pin down both directions. In one, it queues an answer for a dialog the module really shows, then calls `AwaitAnswers` and expects no exception. In the other, it queues an answer of some form type the module never opens, with a short timeout, and expects the `TimeoutException` naming that type. A third check calls `PumpUntil` with a condition that never holds and a small timeout, and confirms it returns well before ten seconds. The existing `Result` calls should be left alone and still pass unchanged.

@@ -44,9 +44,13 @@
             return Program.OpenTree(Root, TreeFile);
         }
 
-        readonly System.Collections.Generic.List<System.Windows.Forms.Timer> _answers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+        /// <summary>How long the message loop runs for a condition when the test names no other time.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
-        /// <summary>Answers the next form of type T (a modal dialog; which picks among several) as a user would, once it is shown.</summary>
+        /// <summary>The timers that answer dialogs, each with the type of form it waits for; a timer still running has not answered yet.</summary>
+        readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Timer, Type> _answers = new System.Collections.Generic.Dictionary<System.Windows.Forms.Timer, Type>();
+
+        /// <summary>Answers the next form of type T (a modal dialog; which picks among several) as a user would, once it is shown; AwaitAnswers checks that it came.</summary>
         public void Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : System.Windows.Forms.Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
@@ -60,8 +64,17 @@
                         return;
                     }
             };
-            _answers.Add(timer);
+            _answers[timer] = typeof(T);
             timer.Start();
+        }
+
+        /// <summary>Runs the UI message loop until every form given to Answer has been shown and answered (ten seconds at most, unless a timeout is given): a dialog that never comes fails the test instead of passing unnoticed.</summary>
+        public void AwaitAnswers(TimeSpan? timeout = null)
+        {
+            PumpUntil(() => !_answers.Keys.Any(t => t.Enabled), timeout);
+            var unanswered = _answers.Where(a => a.Key.Enabled).Select(a => a.Value.Name).ToList();
+            if (unanswered.Count > 0)
+                throw new TimeoutException("No dialog was shown to answer: " + string.Join(", ", unanswered) + ".");
         }
 
         /// <summary>The first control of that type inside the given one (itself included).</summary>
@@ -75,10 +88,10 @@
         public static System.Collections.Generic.IEnumerable<System.Windows.Forms.ToolStripButton> ToolButtons(System.Windows.Forms.Control control) =>
             All(control).OfType<System.Windows.Forms.ToolStrip>().SelectMany(t => t.Items.OfType<System.Windows.Forms.ToolStripButton>());
 
-        /// <summary>Runs the UI message loop, as the shell does, until the condition holds (ten seconds at most).</summary>
-        public static void PumpUntil(Func<bool> condition)
+        /// <summary>Runs the UI message loop, as the shell does, until the condition holds (ten seconds at most, unless a timeout is given).</summary>
+        public static void PumpUntil(Func<bool> condition, TimeSpan? timeout = null)
         {
-            var end = DateTime.Now.AddSeconds(10);
+            var end = DateTime.Now + (timeout ?? Patience);
             while (!condition() && DateTime.Now < end)
             {
                 System.Windows.Forms.Application.DoEvents();
@@ -86,10 +99,10 @@
             }
         }
 
-        /// <summary>The task's result once the message loop has run it to its end: a task the module leaves unfinished fails the test instead of holding it.</summary>
-        public static T Result<T>(System.Threading.Tasks.Task<T> task)
+        /// <summary>The task's result once the message loop has run it to its end (ten seconds at most, unless a timeout is given): a task the module leaves unfinished fails the test instead of holding it.</summary>
+        public static T Result<T>(System.Threading.Tasks.Task<T> task, TimeSpan? timeout = null)
         {
-            PumpUntil(() => task.IsCompleted);
+            PumpUntil(() => task.IsCompleted, timeout);
             if (!task.IsCompleted)
                 throw new TimeoutException("The module did not finish the task.");
             return task.Result;
@@ -97,7 +110,8 @@
 
         public void Dispose()
         {
-            _answers.ForEach(t => t.Dispose());
+            foreach (var timer in _answers.Keys)
+                timer.Dispose();
             Program.CloseTree(Root);
             // Paints still queued for the form's menus run while their owners live (Mono fails painting an orphaned drop-down).
             System.Windows.Forms.Application.DoEvents();
